Opening the camera layout page must not operate the camera. Today, merely reading a camera's activation status sends it Activate or Deactivate again, and the state the page goes back to when hidden is the one from when the page was built, which may be long out of date. Showing the page should only display the status. Hiding it should put back, on or off, whatever state the camera had before the user first switched it there, and otherwise leave the camera alone. Saving still activates the camera, and that becomes the state later switches return to.

The trouble starts in the setter of IsActivated. It stores the value through SetProperty and then calls ActivateDevice unconditionally. That suits a user moving a switch, but UpdateDeviceStatus assigns the same property with the value it has just read from _camDev. Reading the status is therefore also a command, and the comment in the setter admits as much.

With a camera that reports IsActivated as true, a refresh under the present lines stores true and then calls Activate on a camera that is already active. With one that reports false, it stores false and calls Deactivate on a camera that is already off. Whether a repeated Activate is harmless depends on the device class. It probably is for some cameras and not for others, since it may restart acquisition. A settings page has no business finding out.

This happens more often than it may seem. The file header says the status is read by the constructor and again each time the view is shown. The example main window creates one of these view models for each camera id it adds a tab for, so cameras probably receive commands before anybody has looked at their page.

The second weakness is _initialIsActivated. It is filled once, in the constructor, and consulted every time the view is hidden. Cameras can be switched from elsewhere between those moments, so the remembered value ages, and it can be wrong in both directions.

Take a camera that is active when the view model is built and is later switched off by another part of the program. The user opens the page, touches nothing and leaves. _initialIsActivated is true and IsActivated is false, so the present condition holds and the camera is switched on. Now take one that is off at construction and on by the time the page is opened. The user switches it off to look at something and leaves. _initialIsActivated is false, the condition fails, and the camera stays off.

Both come from remembering the wrong moment. The state worth returning to is the one the camera has just before the user first switches it on this page. If the user never switches it, there is nothing to return to. So I replace the plain bool with a nullable one, _activationToRestore, where null means that this page owes the camera nothing. The setter fills it with ??= before it calls ActivateDevice, so only the first switch counts and further toggling does not overwrite it.

Refreshing the remembered value each time the page is shown would be the smaller step, and it would cure the stale value. It would still treat a change made by someone else while the page is open as if it were the user's, as soon as a status read picked it up. Recording at the first switch ties the restoration to what was really done here, so I prefer it.

To separate displaying from switching, I add ShowActivation, which assigns IsActivated while _isShowingStatus is set, and the setter returns before touching the device in that case. Calling SetProperty from the helper directly would be neater, but it would need the property name passed explicitly, and I would have to check how the base class takes it. Going through the setter keeps the notification exactly as it is raised now. The flag is cleared in a finally block, so a throwing change handler cannot leave the switch dead.

I do not skip the device call when the assigned value equals the current one. That would stop the redundant commands on most refreshes, but not when the camera has changed elsewhere: the read value would then differ from the displayed one and still be sent back as a command. It would also alter Save, which assigns true and today always reaches Activate, even for a camera that is already active. That repeated call may be how a freshly saved setup takes effect, so I leave it in place.

Hiding the view now goes through RestoreActivation. If a state is remembered and differs from IsActivated, it is displayed and sent to the device, and afterwards the memory is cleared so that the next visit starts clean. I compare with IsActivated, as the present condition does, because it holds the last thing this page asked for, whereas a device that deactivates slowly might still report its old state at that moment.

The restoration works both ways, which is a deliberate change. At present a camera that was off and is switched on here stays on after the page is left, because only the case of an active camera is handled. With the new lines, the first switch remembers false, IsActivated is true on hiding, and Deactivate is called. The two earlier examples come out right as well: the untouched camera has null remembered and receives nothing, and the one that was on when the user switched it off has true remembered and is activated again.

Save is the exception. Its comment says the camera is activated whatever its state was before, and that has to survive leaving the page. So after the assignment I clear _activationToRestore; otherwise a camera that was off would be switched off again on hiding. If the user saves and then switches the camera off, the next first switch remembers the active state and leaving returns to it. When SaveDeviceConfig throws, the clearing is never reached, so an earlier switch is still undone on leaving.

A missing device needs no special branch. When _camDev is null, the conditional access yields null, nothing is ever remembered, and ActivateDevice already uses the same kind of access. The public surface stays as callers use it: the view still executes CMD_VisibleChanged with the new visibility, and an existing test for cam_9 that expects CMD_Save to throw is not affected by anything after the config is written.

Tests should use a camera double that counts Activate and Deactivate calls. Building the view model and showing it must leave both counts at zero for an active and an inactive camera, while IsActivated matches the device. Switching off and hiding must end active, switching on from off and hiding must end inactive, and toggling several times must return to the first state. A change made outside the page must survive a visit without switching. Saving from an inactive camera and hiding must leave it active, though that case probably needs the message box kept out of the way.

@@ -2,8 +2,9 @@
  * View model that shows one camera's activation state and coordinate system type, reads them from
  * the device manager by camera id, and writes the type back to the camera config on save. The
  * constructor looks up the device and its config, and the visibility command rereads both each
- * time the view is shown. Setting IsActivated calls Activate or Deactivate on the device, so the
- * property both reflects and drives the device.
+ * time the view is shown. Reading the status only updates what is displayed. Switching IsActivated
+ * calls Activate or Deactivate on the device, and hiding the view puts back the state the camera
+ * had before it was first switched here, unless the settings were saved in between.
  */
 using Aurora.Api;
 using Aurora.View;
@@ -25,15 +26,26 @@
 
         #region Properties
         bool _isActivated;
+        /// <summary>
+        /// The activation state shown for the camera. Setting it switches the device, except while
+        /// ShowActivation is only displaying a state.
+        /// </summary>
         public bool IsActivated
         {
             get => _isActivated;
             set
             {
                 SetProperty(ref _isActivated, value);
-                // This runs on every set, even when the value is unchanged, so rereading the
-                // status from the device also sends Activate or Deactivate again.
-                ActivateDevice(_isActivated);
+                if (_isShowingStatus)
+                {
+                    return;
+                }
+
+                // Only the first switch is remembered, so toggling several times still leads
+                // back to the state the camera had before.
+                _activationToRestore ??= _camDev?.IsActivated;
+                // This runs on every switch, even when the value is unchanged.
+                ActivateDevice(value);
             }
         }
 
@@ -53,20 +65,22 @@
         CameraBase? _camDev;
 
         /// <summary>
-        /// Holds the activation state at construction. When the view is hidden, a camera that was
-        /// active then is switched back on if it was turned off here.
+        /// Holds the activation state the camera had before it was first switched here. It is null
+        /// while nothing was switched since the view was last hidden or the settings were saved;
+        /// hiding the view then leaves the camera alone.
         /// </summary>
-        bool _initialIsActivated;
+        bool? _activationToRestore;
+
+        /// <summary>
+        /// True while IsActivated is set only to display a state, without switching the device.
+        /// </summary>
+        bool _isShowingStatus;
 
         public CamLayoutSettingViewModel(string camId)
         {
             _camId = camId;
 
             _camDev = VisionEnv.AuroraEnv.DeviceManager[_camId] as CameraBase;
-            if (_camDev != null)
-            {
-                _initialIsActivated = _camDev.IsActivated;
-            }
 
             CMD_VisibleChanged = new DelegateCommand(VisibleChanged);
             CMD_Save = new DelegateCommand(Save);
@@ -85,10 +99,7 @@
             }
             else
             {
-                if (_initialIsActivated && !IsActivated)
-                {
-                    IsActivated = true;
-                }
+                RestoreActivation();
             }
         }
         public void UpdateRecipe()
@@ -100,11 +111,30 @@
                 CamCoordSysType = CoordSystem.ToCoordSysType(Angle.CreateWithDegree(cfg.SetupDirection.RotationX), cfg.SetupDirection.FlipY);
             }
         }
+        /// <summary>
+        /// Reads the activation state from the device and displays it. The device is not switched.
+        /// </summary>
         void UpdateDeviceStatus()
         {
             if (_camDev != null)
             {
-                IsActivated = _camDev.IsActivated;
+                ShowActivation(_camDev.IsActivated);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsActivated so that the view follows, without sending anything to the device.
+        /// </summary>
+        void ShowActivation(bool activated)
+        {
+            _isShowingStatus = true;
+            try
+            {
+                IsActivated = activated;
+            }
+            finally
+            {
+                _isShowingStatus = false;
             }
         }
 
@@ -119,6 +149,21 @@
                 _camDev?.Deactivate();
             }
         }
+
+        /// <summary>
+        /// Puts the camera back into the state it had before it was first switched here. Does
+        /// nothing when it was not switched or is already back in that state.
+        /// </summary>
+        void RestoreActivation()
+        {
+            if (_activationToRestore is bool previous && previous != IsActivated)
+            {
+                ShowActivation(previous);
+                ActivateDevice(previous);
+            }
+            _activationToRestore = null;
+        }
+
         void Save(object obj)
         {
             var cfg = VisionEnv.AuroraEnv.DeviceManager.GetDeviceConfig(_camId) as CamConfig;
@@ -130,8 +175,10 @@
             cfg.SetupDirection.FlipY = CoordSystem.GetFlipY(CamCoordSysType);
 
             VisionEnv.AuroraEnv.DeviceManager.SaveDeviceConfig(_camId);
-            // After saving, the camera is activated whatever its state was before.
+            // After saving, the camera is activated whatever its state was before, and it stays
+            // so when the view is hidden.
             IsActivated = true;
+            _activationToRestore = null;
 
             MessageBoxUtil.ShowMessageBoxOk(VisionCommonUI.Resources.StrTokens.MSG_O_SaveCompleted);
         }
